The database description can be loaded from a file, a string or an open reader, but nothing tells how one version of it differs from another. Whoever prepares upgrade scripts must read two XML files side by side and can easily miss a changed length or a dropped index. We want to give an older and a newer structure, in any of those three forms or already loaded, and get back which tables, fields and indexes were added, removed or changed, with the old and new value of each changed attribute. Loading and the JSON output must stay as they are.

What the code offers today is one structure at a time. The loaders hand back a `_fenbetoDatabase`, and the one thing that walks across it, `ListAllFields`, flattens its tables into a single list of fields. Two loaded structures are two unrelated object trees. If a caller wants to know what happened between them, the caller has to write the pairing of tables, fields and indexes alone.

A tempting shortcut is to compare the text from `jsonString` for each table. I don't want to build on that. It says only that something differs, not what. It also writes each field's `table_name`, which is null unless `ListAllFields` has run, so two identical tables can give different text merely because one of them was flattened first. The comparison therefore has to work on the mapped attributes and leave `table_name` out.

Flattening both sides and comparing the field lists is the other route the code suggests. It loses the indexes and the table's own attributes, and `ListAllFields` writes onto the fields it returns. A comparison ought to be a pure read, so I walk the tables directly and change nothing on either side.

The result is a flat list of `_fenbetoDifference` entries. Each carries the table name, the kind of item, the item's name and whether it is added, removed or changed. A changed entry also names one XML attribute with its old and new value. A flat list suits somebody writing an upgrade script, because it can be filtered by kind or attribute without descending a second tree. A caption change in `thai`, for instance, is easily told apart from a change in `type`.

Pairing is the heart of it, and it is the same job for tables, fields and indexes, so it goes into one generic helper, `Pair`. For every older item it looks for the first newer item of the same name that has not been used yet. If there is none, the item is removed. If there is one, the two are compared and the newer one is taken out of the running. Whatever remains at the end is added.

Taking the match out matters when names repeat or are missing. Suppose both sides hold two indexes with no `index_name`. A plain lookup by name would compare both older ones with the first newer one and report a change that never happened. With `Pair`, the first goes with the first and the second with the second. If the older side has two and the newer side one, the second older one is reported as removed.

Consider an older `customer` table with a field `code` of length 10, and a newer one where `code` has length 20 and a field `email` follows it. Under the present lines a caller gets two objects and no answer. Under the new ones `CompareWith` returns two entries. The first is for field `code` in `customer`, changed, attribute `length`, old value "10", new value "20". The second is for field `email`, added, with `attribute` and both values null.

A second example is a table that exists only in the older structure and holds five fields. That gives a single entry, of kind "table" and marked removed, and not six. I choose this because the entry already covers everything inside the table, and five further lines would bury the real news. The same holds for an added table, whose contents the caller can read from the newer structure.

A rename shows up as one removal and one addition. Names are the only identity these classes carry, and guessing that two differently named fields are the same would be dangerous when the output steers a database upgrade. Names are compared exactly, including case. A change of position alone isn't reported, since pairing goes by name; the doc comment on `CompareWith` says so.

Values are compared after mapping, not as raw text. `length` is an integer and the flags are booleans, so `allow_null="1"` and `allow_null="true"` are equal and produce nothing. For the report I turn them into text with `XmlConvert`, which spells booleans "true" and "false" in the way XML does. String attributes are compared as they stand, so a missing caption and an empty one count as different, and a null old value tells the reader that the attribute was absent.

For entry points I follow the three forms the loader already accepts. `CompareStructure` takes two paths, `CompareStructureText` two strings and `CompareStructureStream` two readers, and each loads both sides with the existing method and then calls `CompareWith`. Anyone who already holds two structures calls `CompareWith` directly. The order of arguments is always older first, because swapping them turns additions into removals.

A missing file needs a decision. `LoadStructure` returns null for it, and callers already count on that. The comparison by path returns null as well when either file is absent. An empty list would be wrong there, because it means that the two structures agree, and treating the missing side as empty would report every table as added or removed. Malformed input throws from the load just as it does for a single structure.

The serialized forms have to stay put. `_fenbetoTable`, `_fenbetoField` and `_fenbetoIndex` go through both `XmlSerializer` and Newtonsoft, so a new public property on any of them would leak into the JSON. I give them only internal methods, which neither serializer looks at, and the new data lives in a class of its own. Existing callers of `LoadStructure`, `ListAllFields` and `jsonString` keep the signatures and results they have.

Tests should pin the `code` and `email` example with exact values and order, and check that a structure compared with itself gives an empty list, also after `ListAllFields` has run on one side only. A removed table with several fields should give one entry, two unnamed indexes on both sides should give none, and a changed `custer` flag should report "false" and "true". One more case should confirm that a missing path yields null. It is also worth asserting that `jsonString` returns the same text before and after a comparison.

@@ -4,7 +4,8 @@
  * after. _pelriNex reads either shape from a file path, a string or an open StreamReader, and the
  * path methods hand off to the stream methods. ListAllFields flattens every table into one field
  * list tagged with table names, and a table can be turned into compact JSON or Base64 of that
- * JSON.
+ * JSON. Two structures, an older and a newer one, can be compared; the result is a flat list of
+ * the tables, fields and indexes that were added, removed or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists what changed from this structure to the newer one. Tables, fields and indexes are
+        /// paired by exact name, so a rename shows as one removal and one addition, and a mere
+        /// change of position is not reported. A table found on one side only gives a single entry
+        /// that stands for its fields and indexes too. Neither structure is modified.
+        /// </summary>
+        public List<_fenbetoDifference> CompareWith(_fenbetoDatabase newer) {
+            List<_fenbetoDifference> ret = new List<_fenbetoDifference>();
+            _fenbetoCompare.Pair(this.table, newer.table, t => t.name,
+                (t, change) => ret.Add(_fenbetoCompare.Whole(t.name, "table", t.name, change)),
+                (older_item, newer_item) => older_item.AddChanges(ret, newer_item));
+            return ret;
+        }
+
     }
 
     /// <summary>
@@ -82,6 +97,22 @@
         }
 
         /// <summary>
+        /// Returns null when either file is missing, since an empty list means that the two
+        /// structures agree.
+        /// </summary>
+        public List<_fenbetoDifference> CompareStructure(string olderFileName, string newerFileName) {
+
+            _fenbetoDatabase older = this.LoadStructure(olderFileName);
+            _fenbetoDatabase newer = this.LoadStructure(newerFileName);
+
+            if (older == null || newer == null) {
+                return null;
+            }
+
+            return older.CompareWith(newer);
+        }
+
+        /// <summary>
         /// Unlike LoadStructure there is no null fallback, so bad or empty input throws.
         /// </summary>
         public _fenbetoDatabase LoadStructureText(string data) {
@@ -97,6 +128,14 @@
             }//using
 
             return item;
+        }
+
+        public List<_fenbetoDifference> CompareStructureText(string olderData, string newerData) {
+
+            _fenbetoDatabase older = this.LoadStructureText(olderData);
+            _fenbetoDatabase newer = this.LoadStructureText(newerData);
+
+            return older.CompareWith(newer);
         }
 
         /// <summary>
@@ -112,6 +151,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Both readers stay open and belong to the caller. They must be two separate readers.
+        /// </summary>
+        public List<_fenbetoDifference> CompareStructureStream(StreamReader olderReader, StreamReader newerReader) {
+
+            _fenbetoDatabase older = this.LoadStructureStream(olderReader);
+            _fenbetoDatabase newer = this.LoadStructureStream(newerReader);
+
+            return older.CompareWith(newer);
+        }
+
         public _fenbetoDBVerifyScript LoadVerifyScriptStream(StreamReader sr) {
 
             XmlSerializer serializer = new XmlSerializer(typeof(_fenbetoDBVerifyScript));
@@ -173,6 +223,43 @@
     }
 
 
+    public enum _fenbetoChange {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// One entry in the result of _fenbetoDatabase.CompareWith. An item with several changed
+    /// attributes gives one entry for each of them.
+    /// </summary>
+    public class _fenbetoDifference {
+
+        public string table_name { get; set; }
+
+        /// <summary>
+        /// One of "table", "field" or "index".
+        /// </summary>
+        public string item_kind { get; set; }
+
+        public string item_name { get; set; }
+
+        public _fenbetoChange change { get; set; }
+
+        /// <summary>
+        /// The XML attribute that differs. Null, like both values, unless change is Changed.
+        /// </summary>
+        public string attribute { get; set; }
+
+        /// <summary>
+        /// Numbers and booleans are written the way XML spells them, such as 20 or true.
+        /// </summary>
+        public string old_value { get; set; }
+
+        public string new_value { get; set; }
+
+    }
+
     public class _fenbetoField {
 
         [XmlAttributeAttribute("name")]
@@ -211,6 +298,22 @@
         [XmlIgnore()]
         public string table_name { get; set; }
 
+        /// <summary>
+        /// table_name is left out, as it depends on whether ListAllFields has run.
+        /// </summary>
+        internal void AddChanges(List<_fenbetoDifference> ret, string table, _fenbetoField newer) {
+            _fenbetoCompare.AddIfChanged(ret, table, "field", this.name, "thai", this.thai, newer.thai);
+            _fenbetoCompare.AddIfChanged(ret, table, "field", this.name, "eng", this.eng, newer.eng);
+            _fenbetoCompare.AddIfChanged(ret, table, "field", this.name, "type", this.type, newer.type);
+            _fenbetoCompare.AddIfChanged(ret, table, "field", this.name, "length",
+                XmlConvert.ToString(this.length), XmlConvert.ToString(newer.length));
+            _fenbetoCompare.AddIfChanged(ret, table, "field", this.name, "indentity", this.indentity, newer.indentity);
+            _fenbetoCompare.AddIfChanged(ret, table, "field", this.name, "allow_null",
+                XmlConvert.ToString(this.allow_null), XmlConvert.ToString(newer.allow_null));
+            _fenbetoCompare.AddIfChanged(ret, table, "field", this.name, "resource_only",
+                XmlConvert.ToString(this.resource_only), XmlConvert.ToString(newer.resource_only));
+        }
+
     }
 
     public class _fenbetoIndex {
@@ -227,6 +330,14 @@
         [XmlAttributeAttribute("unique")]
         public Boolean unique { get; set; }
 
+        internal void AddChanges(List<_fenbetoDifference> ret, string table, _fenbetoIndex newer) {
+            _fenbetoCompare.AddIfChanged(ret, table, "index", this.index_name, "field", this.field, newer.field);
+            _fenbetoCompare.AddIfChanged(ret, table, "index", this.index_name, "custer",
+                XmlConvert.ToString(this.custer), XmlConvert.ToString(newer.custer));
+            _fenbetoCompare.AddIfChanged(ret, table, "index", this.index_name, "unique",
+                XmlConvert.ToString(this.unique), XmlConvert.ToString(newer.unique));
+        }
+
     }
 
     public class _fenbetoTable {
@@ -252,6 +363,23 @@
 
         [XmlElement(ElementName = "index")]
         public List<_fenbetoIndex> index = new List<_fenbetoIndex>();
+
+        /// <summary>
+        /// The table's own attributes come first, then its fields, then its indexes.
+        /// </summary>
+        internal void AddChanges(List<_fenbetoDifference> ret, _fenbetoTable newer) {
+            _fenbetoCompare.AddIfChanged(ret, this.name, "table", this.name, "thai", this.thai, newer.thai);
+            _fenbetoCompare.AddIfChanged(ret, this.name, "table", this.name, "eng", this.eng, newer.eng);
+            _fenbetoCompare.AddIfChanged(ret, this.name, "table", this.name, "xversion", this.xversion, newer.xversion);
+
+            _fenbetoCompare.Pair(this.field, newer.field, f => f.name,
+                (f, change) => ret.Add(_fenbetoCompare.Whole(this.name, "field", f.name, change)),
+                (older_item, newer_item) => older_item.AddChanges(ret, this.name, newer_item));
+
+            _fenbetoCompare.Pair(this.index, newer.index, x => x.index_name,
+                (x, change) => ret.Add(_fenbetoCompare.Whole(this.name, "index", x.index_name, change)),
+                (older_item, newer_item) => older_item.AddChanges(ret, this.name, newer_item));
+        }
 
         /// <summary>
         /// Newtonsoft ignores XmlIgnore, so each field's table_name is written too, null unless
@@ -273,4 +401,51 @@
 
     }
 
+    internal static class _fenbetoCompare {
+
+        /// <summary>
+        /// Each newer item is used for one match at most, so items that share a name, or have
+        /// none, are paired in document order. Added items are reported last.
+        /// </summary>
+        public static void Pair<T>(List<T> older, List<T> newer, Func<T, string> nameOf,
+            Action<T, _fenbetoChange> oneSided, Action<T, T> both) {
+
+            List<T> rest = new List<T>(newer);
+            for (int i = 0; i < older.Count; i++) {
+                T older_item = older[i];
+                int at = rest.FindIndex(item => nameOf(item) == nameOf(older_item));
+                if (at < 0) {
+                    oneSided(older_item, _fenbetoChange.Removed);
+                } else {
+                    T newer_item = rest[at];
+                    rest.RemoveAt(at);
+                    both(older_item, newer_item);
+                }
+            }//for  older
+            for (int i = 0; i < rest.Count; i++) {
+                oneSided(rest[i], _fenbetoChange.Added);
+            }//for  rest
+        }
+
+        public static _fenbetoDifference Whole(string table, string kind, string name, _fenbetoChange change) {
+            return new _fenbetoDifference {
+                table_name = table, item_kind = kind, item_name = name, change = change
+            };
+        }
+
+        public static void AddIfChanged(List<_fenbetoDifference> ret, string table, string kind, string name,
+            string attribute, string old_value, string new_value) {
+
+            if (old_value == new_value) {
+                return;
+            }
+            _fenbetoDifference item = Whole(table, kind, name, _fenbetoChange.Changed);
+            item.attribute = attribute;
+            item.old_value = old_value;
+            item.new_value = new_value;
+            ret.Add(item);
+        }
+
+    }
+
 }//ns   PelriNex
